The set-up of the main log file in InitMainFileTarget states the same facts more than once. The base folder and the file name with its suffix are each spelled out for the live file and again for the archive, so changing one can leave the other behind. The entry layout is one long string full of doubled braces that is hard to check by eye. Please restructure this set-up so each fact lives in one place and the method reads as a short sequence of steps. Target names, paths, entry format and archive behaviour must stay exactly as they are.

InitMainFileTarget does everything inline: it creates the file target, registers it, wraps it in an AsyncTargetWrapper, then sets eight or so concerns on the file target one after another. Nothing in it is wrong at run time. The weakness is that the live path and the archive path are two independent expressions that have to agree. Both begin with Settings.Path and Settings.BaseFolderName, and both end with the name followed by Settings.LogSuffix.

That agreement matters because the archive folder is meant to sit under the folder of the live log, and the archived file is meant to carry the live file's name behind a date. Today that relation is only implied by two similar Path.Combine calls. Someone who changes the folder rule in one call and misses the other gets archives in an unexpected place, with no compiler error to point at it.

I want the relation to be stated in the code. A private LogFolder combines the path and the base folder, and ArchiveFolder is built from LogFolder plus Settings.ArchiveFolderName. The file name is computed once in InitMainFileTarget as logFileName and handed to the two steps that need it. The archive name then literally is the date prefix followed by logFileName.

Splitting one Path.Combine call into nested ones is safe here. Combining the first two parts and then the rest gives the same string as combining all of them at once, including when Settings.Path is empty or when a later part is rooted. With an empty Path, a base folder of Logs, an archive folder of Archive, a suffix of .log and the name Shop, the present lines give Logs\Shop.log and Logs\Archive\${shortdate}-Shop.log on Windows. In the new form LogFolder is Logs, ArchiveFolder is Logs\Archive, logFileName is Shop.log, and the two results are the same strings.

I make the folders computed properties and not fields filled in the constructor. Settings has a public setter, so a value captured at construction would ignore a settings object assigned later. The present code reads Settings while the target is being built, and properties that compute on each read keep that timing.

The second awkward part is the layout. It is one interpolated string only because of a single value, Settings.MaximumInnerExceptionLevel, yet that forces every NLog brace in the whole string to be doubled, ending in runs such as four closing braces after level. The timestamp and level part never varies, so it can be an ordinary constant, EntryHeaderLayout, where the renderers read exactly as NLog sees them. Only the exception renderer needs interpolation, and it stays interpolated inside BuildEntryLayout.

The escapes need care in that move. The backslashes before the colons in the date format are written as double backslashes in both an interpolated and a plain regular string, so they stay as they are, while the doubled braces become single ones. For an inner exception level of 5, the present line yields the header [${date:format=yyyy-MM-ddTHH\:mm\:ss.fffK}]|${uppercase:${level}}| followed by ${message}, a tab and ${exception:format=toString,Data:maxInnerExceptionLevel=5}. The constant, the message piece with its tab, and the interpolated exception piece join to that same text.

Registration also has a small inconsistency. The file target is given its name and then registered with that name passed a second time, while the async wrapper two lines further down is registered through the overload that takes only the target. I use that same overload for the file target, since its constructor has already set the name. The key remains logShop for the name Shop, so a lookup by name still finds it, and the local that held the name is no longer needed.

With those parts in place, the remaining property assignments fall into two groups: the live file (directory creation, file name, encoding, layout) and the archive (file name, retention, daily period). I give each group its own private method, so InitMainFileTarget becomes create, wrap, configure the live file, configure the archive, return. An alternative is to keep all the assignments inline and only extract the folder and name, but then the method still mixes target wiring with file details. I also avoid moving the assignments into an object initializer, because that would read the settings before the target is registered; keeping the present order means a bad setting fails at the same stage as it does now.

The signature stays as it is, including the ref parameter that the method has no evident need for. ServiceLogger and UpdateLogger both derive from this class and call InitMainFileTarget with ref config and a name, keeping the result as a Target, so dropping ref would break them. Everything I introduce is private, which also means that a member of the same name in a subclass does not clash with it.

The explanatory comments have to travel with the things they explain. The note on escaped colons belongs with the constant, the one on the tab and inner exceptions with the layout builder, the one on the relative default path with LogFolder, and the one on shortdate staying an NLog renderer with the archive step. That last one is worth keeping next to its line, because the doubled braces there are deliberate and easy to mistake for a slip.

A test can use a small subclass that exposes the protected method and passes a fresh configuration. It should pin that the returned target is the async wrapper around the file target, that both are found under logShop and asyncTargetShopTarget, and that the file name, archive name and layout texts equal the strings above. A second case with a non-empty Path, and with Settings replaced after construction, guards against the folders being captured too early. Checks on UTF-8, the daily period and the retention count cover the remaining assignments.

@@ -22,6 +22,12 @@
 
     public abstract class BaseLoggerConfiguration
     {
+        /// <summary>
+        /// Start of every entry in the log file: timestamp and level. The timestamp escapes its
+        /// colons so the layout parser does not split on them.
+        /// </summary>
+        private const string EntryHeaderLayout = "[${date:format=yyyy-MM-ddTHH\\:mm\\:ss.fffK}]|${uppercase:${level}}|";
+
         protected Layout SentryLayout;
 
         /// <summary>
@@ -44,6 +50,17 @@
         public string AppName { get; private set; }
 
         public Version AppVersion { get; private set; }
+
+        /// <summary>
+        /// Folder of the live log file. With the defaults, an empty Path gives Logs, a path
+        /// relative to no fixed root. Computed on each read because Settings can be replaced.
+        /// </summary>
+        private string LogFolder => Path.Combine(Settings.Path, Settings.BaseFolderName);
+
+        /// <summary>
+        /// Folder of the archived log files, always below the folder of the live one.
+        /// </summary>
+        private string ArchiveFolder => Path.Combine(LogFolder, Settings.ArchiveFolderName);
 
         /// <summary>
         /// Changes only the Debug level on each collected rule and leaves the other levels alone.
@@ -84,35 +101,57 @@
         }
 
         /// <summary>
+        /// Layout of one entry in the log file. A tab separates the message from the exception,
+        /// whose Data is included and whose inner exceptions are rendered down to the configured
+        /// depth.
+        /// </summary>
+        private string BuildEntryLayout()
+        {
+            var exceptionLayout = $"${{exception:format=toString,Data:maxInnerExceptionLevel={Settings.MaximumInnerExceptionLevel}}}";
+
+            return EntryHeaderLayout + "${message}\t" + exceptionLayout;
+        }
+
+        /// <summary>
         /// Returns the async wrapper rather than the file target, so rules built on the result
         /// write to the file off the logging thread. Both targets are added to the configuration.
         /// </summary>
         protected Target InitMainFileTarget(ref LoggingConfiguration config, string name)
         {
-            var fileTargetName = $"log{name}";
-
-            var fileTarget = new FileTarget(fileTargetName);
-            config.AddTarget(fileTargetName, fileTarget);
+            var fileTarget = new FileTarget($"log{name}");
+            config.AddTarget(fileTarget);
 
             var asyncTargetWrapper = new AsyncTargetWrapper($"asyncTarget{name}Target", fileTarget);
             config.AddTarget(asyncTargetWrapper);
 
-            fileTarget.CreateDirs = true;
-            // With the defaults, an empty Path and a name of Shop, this gives Logs\Shop.log, a
-            // path relative to no fixed root.
-            fileTarget.FileName = Path.Combine(Settings.Path, Settings.BaseFolderName, $"{name}{Settings.LogSuffix}");
-            fileTarget.Encoding = Encoding.UTF8;
-            // The timestamp escapes its colons so the layout parser does not split on them. A tab
-            // separates the message from the exception, whose Data is included and whose inner
-            // exceptions are rendered down to the configured depth.
-            fileTarget.Layout = $"[${{date:format=yyyy-MM-ddTHH\\:mm\\:ss.fffK}}]|${{uppercase:${{level}}}}|${{message}}\t${{exception:format=toString,Data:maxInnerExceptionLevel={Settings.MaximumInnerExceptionLevel}}}";
-            // ${shortdate} stays an NLog renderer here, so each day's archive is named from its
-            // date, for example Logs\Archive\<date>-Shop.log.
-            fileTarget.ArchiveFileName = Path.Combine(Settings.Path, Settings.BaseFolderName, Settings.ArchiveFolderName, $"${{shortdate}}-{name}{Settings.LogSuffix}");
-            fileTarget.MaxArchiveFiles = Settings.MaximumArchiveFiles;
-            fileTarget.ArchiveEvery = FileArchivePeriod.Day;
+            var logFileName = $"{name}{Settings.LogSuffix}";
+            ConfigureLogFile(fileTarget, logFileName);
+            ConfigureArchive(fileTarget, logFileName);
 
             return asyncTargetWrapper;
         }
+
+        /// <summary>
+        /// Sets where and how the live log is written, for example to Logs\Shop.log.
+        /// </summary>
+        private void ConfigureLogFile(FileTarget fileTarget, string logFileName)
+        {
+            fileTarget.CreateDirs = true;
+            fileTarget.FileName = Path.Combine(LogFolder, logFileName);
+            fileTarget.Encoding = Encoding.UTF8;
+            fileTarget.Layout = BuildEntryLayout();
+        }
+
+        /// <summary>
+        /// Sets up daily archiving under the live file's own name, prefixed with the date.
+        /// </summary>
+        private void ConfigureArchive(FileTarget fileTarget, string logFileName)
+        {
+            // ${shortdate} stays an NLog renderer here, so each day's archive is named from its
+            // date, for example Logs\Archive\<date>-Shop.log.
+            fileTarget.ArchiveFileName = Path.Combine(ArchiveFolder, $"${{shortdate}}-{logFileName}");
+            fileTarget.MaxArchiveFiles = Settings.MaximumArchiveFiles;
+            fileTarget.ArchiveEvery = FileArchivePeriod.Day;
+        }
     }
 }
